The customer draft built from a meeting always fills the customer name with the meeting's company name followed by the contact person. Users who want the account under the company alone, or under the person alone when a private individual was met, must delete the other half by hand each time, and a forgotten half ends up in the customer's name. Let callers of the customer-draft address choose with an optional `nameFrom` query value: `company` or `contact`. Without it, or when it is empty, the draft stays as it is today. Any other value should be refused as a bad request.

CustomerDraft takes a blank card and overwrites three of its values from the meeting: Adi, Email and Tel1. Email and Tel1 each come straight from one field, but Adi is glued together from CariAdi, a space and GorusulenKisi. Nothing in the method or in the route lets the caller influence that, so every draft gets the joined form whether or not it suits the account being opened.

The joined form is a reasonable starting guess, but it is often not the name of a customer. A company account usually carries the company's name, and an account for an individual carries the person's. Both halves are already in the meeting row when the draft is made, so the server can offer either one without reading anything more. The choice belongs here because the client receives only the finished card and a source token without the name parts, and would have to guess where one half stops and the other begins.

I considered changing the default to the company name, or trimming the stray space when one half is missing. Either would alter what existing clients receive without their asking. An optional query value leaves the present result alone. I also considered binding the value to an enum, but a bad value would then probably fail in the framework's own binding, before Result is reached. A plain string checked beside the id check is refused in the same way as a bad id: an ArgumentException that Result turns into a 400 response, with a Turkish message.

With CariAdi "A Ltd" and GorusulenKisi "Muhasebe", the present code yields Adi "A Ltd Muhasebe" for every request. Under the new code a request without nameFrom still yields "A Ltd Muhasebe", nameFrom=company yields "A Ltd", and nameFrom=contact yields "Muhasebe". With CariAdi "A Ltd" and no contact person, the default still gives "A Ltd " with its trailing space, while company gives "A Ltd" clean.

If the chosen half is blank, the name comes out empty. I prefer that to quietly falling back to the other half: the caller asked for one source, and an empty field on a draft is easy to notice and fill in. An empty nameFrom counts as not given, since a form with nothing selected may well send it that way. The comparison is exact, so "Company" with a capital is refused just like "firm". The check runs before the access calls and before the connection is opened, so a mistyped value costs no database work.

The value-building expression is already crowded into one long try line, and a three-way choice inside it would be hard to read. I move it into a small static method that takes the card, the meeting row and the choice, and returns the filled values. The copy of card.Values and the Email and Tel1 expressions stay as they are. The comment about the leading or trailing space moves along with the joining and now speaks only of the default case.

The new parameter on CustomerDraft goes last with a null default, after the cancellation token, so any call with three arguments still compiles and gets the joined name. On the route, nameFrom is a nullable string, which minimal APIs treat as optional, so the address works without it. The source token is built from the id, the row version and the scope, none of which depend on the name, so the later save has nothing new to check.

Tests should pin the joined name, stray space included, for both a missing and an empty nameFrom, since that is what current clients rely on. They should also cover each single source, a blank chosen half giving an empty name, and an unknown value giving a 400 response. One assertion that Email and Tel1 are the same for all choices would guard the move into the helper.

@@ -2,7 +2,8 @@
  * Builds a new customer card from a CRM meeting record and then saves it. CustomerDraft reads the
  * meeting row and a blank "new" customer card, fills in the name, email and phone from the
  * meeting, and returns the card with a source token holding the meeting id, its row version and
- * the access scope. ConvertCustomer takes that token back with the edited card and saves it
+ * the access scope. The caller may ask for the name to come from the company or the contact
+ * person alone. ConvertCustomer takes that token back with the edited card and saves it
  * through CustomerCardService.Save. Two hooks share the save's connection and transaction: one
  * rereads the meeting and checks its version, and the other records the conversion against the new
  * customer id. MapCustomerConversion exposes both steps as a GET and a POST endpoint.
@@ -17,20 +18,40 @@
 
 internal sealed partial class CrmLocalService
 {
-    internal async Task<object> CustomerDraft(int id, CustomerCardService customers, CancellationToken ct)
+    internal async Task<object> CustomerDraft(int id, CustomerCardService customers, CancellationToken ct, string? nameFrom = null)
     {
-        // A non-positive id is rejected as an ArgumentException, which Result turns into a 400
-        // response.
+        // A non-positive id or an unknown name source is rejected as an ArgumentException, which
+        // Result turns into a 400 response.
         if (id <= 0) throw new ArgumentException("Bir görüşme seçin.");
+        if (!string.IsNullOrEmpty(nameFrom) && nameFrom != DraftNameCompany && nameFrom != DraftNameContact) throw new ArgumentException("Cari adı yalnız firma adından ya da görüşülen kişiden alınabilir.");
         var scope = await access.FreshCustomers("26-1-2", "Oku", ct); await customers.DemandNewConversion(ct);
         var connection = menu.SirketBaglantisiOlustur(); Dictionary<string, object?> source; CustomerCard card; Dictionary<string, string> values;
-        // Adi is CariAdi, a space, then GorusulenKisi, so a missing part leaves a leading or
-        // trailing space; for example CariAdi "Acme" with no contact person gives "Acme ".
-        try { await connection.OpenAsync(ct); source = await Store(connection, scope).Open("meetings", id, null, ct); card = await customers.Load("new", 0, ct); values = new Dictionary<string, string>(card.Values) { ["Adi"] = (Convert.ToString(source.GetValueOrDefault("CariAdi")) ?? string.Empty) + " " + (Convert.ToString(source.GetValueOrDefault("GorusulenKisi")) ?? string.Empty), ["Email"] = Convert.ToString(source.GetValueOrDefault("Email")), ["Tel1"] = Convert.ToString(source.GetValueOrDefault("Tel")) }; await access.FreshCustomers("26-1-2", "Oku", ct); await customers.DemandNewConversion(ct); }
+        try { await connection.OpenAsync(ct); source = await Store(connection, scope).Open("meetings", id, null, ct); card = await customers.Load("new", 0, ct); values = MeetingCustomerValues(card, source, nameFrom); await access.FreshCustomers("26-1-2", "Oku", ct); await customers.DemandNewConversion(ct); }
         finally { await connection.DisposeAsync(); }
         // The meeting's row version goes into the source token so ConvertCustomer can detect a
         // meeting that was changed after the draft was read.
         return new { source = new CrmCustomerConversionSource(id, CardRecordValues.Version(source), access.Scope), customer = card with { Values = values } };
+    }
+
+    // The values of the nameFrom query parameter; without one the name joins both parts.
+    private const string DraftNameCompany = "company";
+    private const string DraftNameContact = "contact";
+
+    // Copies the blank card's values and fills in the name, email and phone from the meeting.
+    private static Dictionary<string, string> MeetingCustomerValues(CustomerCard card, Dictionary<string, object?> source, string? nameFrom)
+    {
+        var company = Convert.ToString(source.GetValueOrDefault("CariAdi")) ?? string.Empty;
+        var contact = Convert.ToString(source.GetValueOrDefault("GorusulenKisi")) ?? string.Empty;
+        // By default Adi is CariAdi, a space, then GorusulenKisi, so a missing part leaves a
+        // leading or trailing space; for example CariAdi "Acme" with no contact person gives
+        // "Acme ". A single chosen part is used as it stands, even when it is empty.
+        var name = nameFrom switch
+        {
+            DraftNameCompany => company,
+            DraftNameContact => contact,
+            _ => company + " " + contact
+        };
+        return new Dictionary<string, string>(card.Values) { ["Adi"] = name, ["Email"] = Convert.ToString(source.GetValueOrDefault("Email")), ["Tel1"] = Convert.ToString(source.GetValueOrDefault("Tel")) };
     }
 
     internal async Task<CardSaveResult> ConvertCustomer(CrmCustomerConversionSave input, CustomerCardService customers, CancellationToken ct)
@@ -61,7 +82,8 @@
     private static void MapCustomerConversion(WebApplication app)
     {
         // no-store keeps the prefilled draft out of client and proxy caches.
-        app.MapGet("/api/crm/meetings/{id:int}/customer-draft", async (int id, HttpContext context, CrmLocalService service, CustomerCardService customers, CancellationToken ct) => { context.Response.Headers.CacheControl = "no-store"; return await Result(() => service.CustomerDraft(id, customers, ct)); });
+        // The optional nameFrom query value ("company" or "contact") picks the source of the name.
+        app.MapGet("/api/crm/meetings/{id:int}/customer-draft", async (int id, string? nameFrom, HttpContext context, CrmLocalService service, CustomerCardService customers, CancellationToken ct) => { context.Response.Headers.CacheControl = "no-store"; return await Result(() => service.CustomerDraft(id, customers, ct, nameFrom)); });
         app.MapPost("/api/crm/meetings/customer", async (CrmCustomerConversionSave input, CrmLocalService service, CustomerCardService customers, CancellationToken ct) => await Result(async () => await service.ConvertCustomer(input, customers, ct)));
     }
 }
